When no copy of the match ticks between two refreshes (a paused game, the end of a match, or a detour that stopped firing), the reader keeps serving the last stats it read. Callers cannot tell that those numbers are frozen, or which tick they come from. The HUD needs to know how old the stats are and how long nothing has ticked, so it can dim or hide stale figures.

Each Refresh swaps out `_ticked` under `_tickLock`. When that dictionary comes back empty it returns straight away and leaves `_stats` untouched. That choice is right, because after a pause the last read is still the best data there is. But nothing outside the class can see that it happened. `TryGet` returns the same struct whether the stats were read this frame or many frames ago. The tick of the copy actually read (`read.Value`) appears only inside the formatted `LastTrace` string, which is meant for logging. The portrait controller draws distance and pass percentages from `TryGet` every frame. So it has no way to react when the simulation has stopped or the match it read from is gone.

I want two read-only properties next to `IsHooked` and `TrackedPlayerCount`. `StatsTick` is the tick of the copy the current stats came from, or 0 when there are none. `RefreshesWithoutTick` counts how many Refresh calls in a row found no copy ticking. I considered clearing `_stats` after some number of empty refreshes instead. That would make a normal pause blank the HUD, and the threshold would belong in PluginConfig, which this class only reads. Parsing `LastTrace` is no answer either, since it is a human-readable trace. Exposing the raw facts lets the caller decide, and it changes nothing about what `TryGet` returns today.

In Refresh, the empty branch increments the counter and then returns as before. The non-empty path resets the counter to 0 and records `StatsTick = read.Value` right after `_stats` is replaced, so the two always describe the same read. Refresh is probably called once per frame while hooked, so the counter gets a cap at `int.MaxValue` rather than being allowed to wrap to a negative number during a very long pause. Stop already drops `_stats`, so it must also zero both properties. Otherwise a later Start would report a tick for stats that no longer exist.

Here is an example. Two copies tick at 1200 and 1180, the screen tick is 1180, and `PreferAnimatedMatch` is on. Today the reader reads the 1180 copy and callers learn nothing more. With the new properties, `StatsTick` is 1180 and `RefreshesWithoutTick` is 0. If the game then pauses and three refreshes find `_ticked` empty, today nothing observable changes. Afterwards `RefreshesWithoutTick` is 3 and `StatsTick` is still 1180, matching the unchanged `_stats`. The next refresh that sees a tick puts the counter back to 0.

A test should check these behaviours. First, calling Refresh with nothing ticked increments `RefreshesWithoutTick` and keeps `StatsTick`. Second, a Refresh that reads a copy sets `StatsTick` to that copy's tick and zeroes the counter. Third, Stop resets both to 0. The existing SettingsPanel test reads `IsHooked` by reflection, so the new properties can be checked the same way. None of the names, texts or results that callers use today change.

@@ -61,6 +61,15 @@
     public static int TrackedPlayerCount => _stats.Count;
     /// <summary>The copies seen by the last Refresh, the screen tick and the copy read.</summary>
     public static string LastTrace { get; private set; } = string.Empty;
+    /// <summary>
+    /// Tick of the copy the current stats were read from; 0 when there are no stats yet.
+    /// </summary>
+    public static int StatsTick { get; private set; }
+    /// <summary>
+    /// How many Refresh calls in a row found no copy ticking. While it is above 0 the stats stay
+    /// as last read, from StatsTick, so the HUD can tell a paused or ended match from a live one.
+    /// </summary>
+    public static int RefreshesWithoutTick { get; private set; }
 
     public static void Start()
     {
@@ -102,6 +111,8 @@
             _ticked = new Dictionary<IntPtr, int>();
         }
         _stats = new Dictionary<int, PlayerMatchStats>();
+        StatsTick = 0;
+        RefreshesWithoutTick = 0;
     }
 
     public static void SetKnownUids(IEnumerable<int> uids) => _knownUids = new HashSet<int>(uids);
@@ -125,13 +136,20 @@
         }
         if (ticked.Count == 0)
         {
+            // Keep the last stats; count how long nothing has ticked, without wrapping.
+            if (RefreshesWithoutTick < int.MaxValue)
+            {
+                RefreshesWithoutTick++;
+            }
             return;
         }
+        RefreshesWithoutTick = 0;
         var simulation = ticked.OrderByDescending(copy => copy.Value).First();
         long target = _screenTick != 0 ? _screenTick : simulation.Value - PluginConfig.AnimatedTickLag;
         var animated = ticked.OrderBy(copy => Math.Abs(copy.Value - target)).First();
         var read = PluginConfig.PreferAnimatedMatch ? animated : simulation;
         _stats = ReadPlayers(read.Key);
+        StatsTick = read.Value;
         LastTrace = $"copias {string.Join(", ", ticked.Select(Describe))} | tela {_screenTick} | lida {Describe(read)}"
             + (read.Key == animated.Key ? " (animada)" : " (simulacao)");
     }
